The zoom tool's frame can only be read safely by code that has first checked that a drag is under way. Painting and the left release each repeat that check, and a reader that forgets it fails with an exception. The left release also mixes the click-or-drag decision with converting the frame to map coordinates, which makes it harder to follow than it should be. Make the "no frame" state explicit where the frame is worked out, and let the release handler read as a plain choice. Zooming, framing and drawing must behave exactly as now.

Frame is a private property that normalises the drag between _frameStart and _lastMouseLocation into a Rectangle. It reads _frameStart.Value four times and has no answer for the case where nothing is being dragged, so its comment has to warn that _frameStart must be set. The field's own comment repeats the warning from the other side by saying that Frame and Paint rely on the null. The rule therefore lives in prose and in the callers, not in the type of the property.

Both readers pay for that. MouseUp tests _frameStart and then asks for Frame, and Paint tests _frameStart and then asks for Frame twice, once for the fill and once for the outline. Today both are correct. The weakness is that the test and the value it protects are separate expressions, and a new reader of Frame gets an InvalidOperationException from the nullable if it leaves the test out. Nothing in the property's type hints at that.

I make Frame a Rectangle? that returns null when _frameStart is null and the normalised rectangle otherwise. Each reader then takes the frame once into a local and tests that local, so the check and the value are the same thing. Inside the getter I copy the two points to start and end, which leaves the Min and Max calls short enough to read at a glance. A separate boolean for "a frame is being dragged" would leave the same split between test and value. Returning Rectangle.Empty as a marker would be wrong: a press and release at (0,0) produces exactly that rectangle, and it is a genuine click that has to zoom in.

The other awkward part is the body of the left release. It decides between a click and a drag, and in the second branch it also converts two corners and arranges them for the Envelope constructor. I move that conversion into a small private method, ToGeoArea, together with the comment about the argument order. The branch then becomes one call on each side: ZoomIn about the pointer, or SetNewArea with the converted frame. The order of the ScreenToGeo calls and of the Envelope arguments stays as it is.

Take a press at (100,50) released at (40,80). At present Frame gives left 40, top 50, width 60 and height 30, the click test fails, and (40,50) and (100,80) are converted and passed on as the new area. With the nullable property the local holds the same rectangle, and ToGeoArea converts the same two points. For a press at (10,10) released at (13,12) the frame is 3 by 2, both sides are under MinFrameSize, and ZoomIn receives (13,12) either way. When no drag is active, reading Frame throws today and yields null afterwards, and Paint still returns before it creates a brush or pen.

Order matters in MouseUp. The pointer location has to be stored before Frame is read, or the rectangle would end at the previous pointer position, and the local has to be taken before _frameStart is cleared, or there would be nothing left to apply. I keep both orders. The frame is now read for every button, but the getter only computes a value and touches no state, so a right release still goes to its own branch and zooms out. A left release with no stored start still does nothing beyond recording the location.

Two comments would become false and need mending: the one on _frameStart, since Paint no longer looks at the field directly, and the one on Frame, since it no longer requires the field to be set. Several forms create the tool with its parameterless constructor; that and the public overrides keep their signatures, and everything whose shape changes is private.

A test should pin down the release handler through a map stand-in, if MapToolBase allows one to be supplied, which still has to be checked. The useful cases are a reversed drag that sets the same area as its forward twin, a 3 by 2 drag that zooms in, a 3 by 40 drag that sets an area, a click at (0,0) that zooms in, and a left release without a press that leaves the map alone. Painting with no active drag should draw nothing and should not throw.

@@ -26,8 +26,8 @@
         private const int MinFrameSize = 5;
 
         /// <summary>
-        /// Screen point of the left press; it is null whenever no frame is being dragged, and both
-        /// Frame and Paint rely on that.
+        /// Screen point of the left press; it is null whenever no frame is being dragged, and
+        /// Frame is null along with it.
         /// </summary>
         private Point? _frameStart;
         private Point _lastMouseLocation;
@@ -36,10 +36,28 @@
 
         /// <summary>
         /// Normalises the drag to a rectangle whatever its direction: start (100,50) and pointer
-        /// (40,80) give left 40, top 50, width 60, height 30. This needs _frameStart to be set.
+        /// (40,80) give left 40, top 50, width 60, height 30. It is null when nothing is dragged.
         /// </summary>
-        private Rectangle Frame => Rectangle.FromLTRB(Math.Min(_frameStart.Value.X, _lastMouseLocation.X), Math.Min(_frameStart.Value.Y, _lastMouseLocation.Y),
-            Math.Max(_frameStart.Value.X, _lastMouseLocation.X), Math.Max(_frameStart.Value.Y, _lastMouseLocation.Y));
+        private Rectangle? Frame
+        {
+            get
+            {
+                if (_frameStart == null)
+                    return null;
+                var start = _frameStart.Value;
+                var end = _lastMouseLocation;
+                return Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                    Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            }
+        }
+
+        private Envelope ToGeoArea(Rectangle frame)
+        {
+            var topLeft = _map.ScreenToGeo(frame.Location);
+            var bottomRight = _map.ScreenToGeo(new Point(frame.Right, frame.Bottom));
+            // Envelope takes both x values, then both y values, from the two converted corners.
+            return new Envelope(topLeft.X, bottomRight.X, bottomRight.Y, topLeft.Y);
+        }
 
         public override void MouseDown(MouseEventArgs e)
         {
@@ -60,25 +78,17 @@
         public override void MouseUp(MouseEventArgs e)
         {
             _lastMouseLocation = e.Location;
-            if (e.Button == MouseButtons.Left && _frameStart != null)
+            var frame = Frame;
+            if (e.Button == MouseButtons.Left && frame != null)
             {
-                var frame = Frame;
                 // Cleared before the refresh below, so the repaint no longer draws the frame.
                 _frameStart = null;
                 // It counts as a click only when both sides are under MinFrameSize: a 3×2 drag
                 // zooms in, while a 3×40 drag still sets a thin area.
-                if (frame.Width < MinFrameSize && frame.Height < MinFrameSize)
-                {
+                if (frame.Value.Width < MinFrameSize && frame.Value.Height < MinFrameSize)
                     _map.ZoomIn(e.Location);
-                }
                 else
-                {
-                    var topLeft = _map.ScreenToGeo(frame.Location);
-                    var bottomRight = _map.ScreenToGeo(new Point(frame.Right, frame.Bottom));
-                    // Envelope takes both x values, then both y values, from the two converted
-                    // corners.
-                    _map.SetNewArea(new Envelope(topLeft.X, bottomRight.X, bottomRight.Y, topLeft.Y));
-                }
+                    _map.SetNewArea(ToGeoArea(frame.Value));
                 _map.Refresh();
             }
             else if (e.Button == MouseButtons.Right)
@@ -142,14 +152,15 @@
 
         public override void Paint(PaintEventArgs e)
         {
-            if (_frameStart == null)
+            var frame = Frame;
+            if (frame == null)
                 return;
             // Alpha 40 of 255 keeps the map visible under the filled frame.
             using (var brush = new SolidBrush(Color.FromArgb(40, Color.SteelBlue)))
             using (var pen = new Pen(Color.SteelBlue, 1) { DashStyle = DashStyle.Dash })
             {
-                e.Graphics.FillRectangle(brush, Frame);
-                e.Graphics.DrawRectangle(pen, Frame);
+                e.Graphics.FillRectangle(brush, frame.Value);
+                e.Graphics.DrawRectangle(pen, frame.Value);
             }
         }
 
